The methods that hand text back through by-reference strings (pin pad data, pin pad information and library versions) return it raw. When a reply is shorter than the text passed in, the caller gets the reply, a NUL and then the remains of its own text. Accented characters can also come back garbled. The interactive call already reads its replies as UTF-8 up to the first NUL. Make these methods follow the same rule, without trimming spaces, so callers get just the reply, even when that is shorter than what they passed. Signatures and return codes must stay as they are.

Four public methods return text through ref strings: ObtemDadoPinPadDiretoEx, ObtemDadoPinPadDiretoExA, ObtemInformacoesPinPad and ObtemVersao. The first three run the caller's string through ToEncodeDefault, pass it to a delegate parameter marshalled as VBByRefStr, and assign whatever comes back to the caller's reference. ObtemVersao declares its two strings as plain out parameters and does the same assignment. None of them looks at where the reply ends or how it is encoded.

VBByRefStr treats the string as a fixed-length field. The native side gets a buffer holding the passed characters, and afterwards the marshaller builds a managed string of that same length from the buffer. A NUL written by the library is just another character in it, and anything beyond the NUL is what the caller sent in. So the reply is never delivered alone unless it happens to fill the field exactly.

Suppose Saida goes in as ten spaces and the library writes "OK" and a NUL. The present lines give back a ten-character string: "OK", a NUL and seven spaces. A caller that trims it still has a NUL stuck to the end, because Trim does not treat NUL as white space, and a comparison with "OK" fails. With the new lines the caller gets "OK", two characters long.

The second half of the problem is encoding. The marshaller turns the reply bytes into characters with the system's narrow code page. If the library writes "Cartão" as UTF-8, that is seven bytes, with C3 A3 standing for the accented letter. With ten spaces passed in and code page 1252, the present lines return "CartÃ£o", a NUL and two spaces. The new lines return "Cartão".

I take UTF-8 as the right reading because the interactive continue method already uses it for the same library: it looks for the first NUL in ValorBuffer and decodes what stands before it. That is the rule I want everywhere. If some function answered in a single-byte code page instead, its accents would become replacement characters, so this is worth one check against a real device with an accented reply. Plain ASCII replies read the same under either assumption.

The obvious small fix would be a reverse of ToEncodeDefault applied to the returned string. I do not want that. By then the bytes have gone through the marshaller's code page, and the way back only works if Encoding.Default is the same page and maps every byte both ways. Where Encoding.Default is UTF-8 but the marshaller's page is not, the reverse conversion would do nothing useful. Reading the raw bytes removes the question.

That means the delegates have to stop asking for strings in these positions. Saida and InfoPinPad become IntPtr, and the wrapper owns the memory behind them. A char* parameter is what the library sees in both cases, so the native call itself is unchanged. I considered a byte array, which the continue method uses, but ObtemVersao receives addresses chosen by the library, so some pointer reading is needed anyway. Unmanaged memory for all four keeps one small type, TextoNativo, in charge of it.

TextoNativo writes the caller's text as UTF-8 with a terminating NUL into memory from AllocCoTaskMem, exposes the pointer, reads the reply and frees the block in Dispose. The room for the reply still comes from what the caller passes, and reading stops at that many bytes even if no NUL turns up. On a single-byte code page this is the same room and the same bytes as today. Where Encoding.Default is UTF-8 and the narrow code page is not, accented text passed in Saida or InfoPinPad now goes out as real UTF-8 rather than narrow characters, which matches what ToEncodeDefault is evidently meant to achieve.

Null and empty strings deserve care. A null reference goes out as a null pointer and comes back as null. An empty string has no room, so the reading limit is zero and the result is empty. Both match what the marshaller does now, and I do not want to turn either into an exception.

If the library writes nothing, the buffer still holds the caller's text, so that text comes back. One visible difference remains: a caller that passes a string made entirely of NULs as room, and gets no answer, now receives an empty string instead of the row of NULs. That follows from the rule and seems the better answer. I also do not trim spaces here, although the continue method does for Mensagem, since spaces in pin pad data may be meaningful and removing them would go beyond finding the end of the reply.

ObtemVersao is slightly different. With an out string, the marshaller takes a pointer from the library, decodes it, and frees it with the COM task allocator. The new wrapper does those steps itself: two IntPtr locals start at zero, the call fills them, the text is read up to its NUL, and FreeCoTaskMem runs in a finally block. A pointer left at zero still gives null. The two ToEncodeDefault calls on the incoming values go away, since their results never reach the library.

The continue method should share the decoding step, so that the rule lives in one place. Its four lines that find the NUL, fall back to the whole array and decode are exactly what Decodifica does, and the Trim stays in the wrapper. Mensagem therefore holds the same text as before.

On the calling side, the program's view code passes sRetorno to ObtemDadoPinPadDiretoEx by reference and ignores the return code. That line compiles unchanged. What still has to be checked is whether anything reads sRetorno at fixed positions, because the string can now be shorter than what was passed. Code that strips NULs or trims probably keeps working and simply has nothing left to strip.

A test needs a small native stub or stand-in exports, since the behaviour sits at the boundary. It should pin down ten spaces answered with "OK" and a NUL giving "OK", an accented UTF-8 reply giving the accented text, a reply that fills the room with no NUL coming back whole, trailing spaces before the NUL surviving, and null and empty references keeping their values. For ObtemVersao it should return task-allocated UTF-8 strings and also leave one pointer unset, expecting null there. The return code must pass through in every case.

@@ -6,7 +6,8 @@
  * arguments with ToEncodeDefault, and runs the native call inside ExecuteMethod, which lets only
  * one call into the library run at a time per instance. ContinuaFuncaoSiTefInterativo is the only
  * method that exchanges state with a Proxy_Tef object in both directions, and the only one that
- * writes log entries.
+ * writes log entries. Strings that the library fills in do not go through ToEncodeDefault: they are
+ * exchanged as raw memory, and every reply is read as UTF-8 up to its first NUL by TextoNativo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +61,9 @@
         /// These are the signatures of the native exports, all StdCall and all returning a 32-bit
         /// result. Strings marked LPStr are sent as null-terminated narrow strings, and the
         /// wrappers pass them through ToEncodeDefault first. Each nested type is also a dictionary
-        /// key in the base class, so every delegate name must stay distinct.
+        /// key in the base class, so every delegate name must stay distinct. Text written by the
+        /// native side is declared as IntPtr, because the string marshaller would decode it with
+        /// the narrow code page and would not stop at the terminator of a fixed-length field.
         /// </summary>
         private class Delegates
         {
@@ -214,23 +217,23 @@
             #region ObtemDadoPinPadDiretoEx
 
             /// <summary>
-            /// Saida is marshalled as VBByRefStr: the native side receives the string's current
-            /// contents, and its changes are copied back into the managed reference after the call.
+            /// Saida points to memory owned by the wrapper. It holds the caller's text when the
+            /// call starts, and the native side writes its reply over it.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             public delegate Int32 ObtemDadoPinPadDiretoEx(
                 [MarshalAs(UnmanagedType.LPStr)] string ChaveAcesso,
                 [MarshalAs(UnmanagedType.LPStr)] string Identificador,
                 [MarshalAs(UnmanagedType.LPStr)] string Entrada,
-                [MarshalAs(UnmanagedType.VBByRefStr)] ref string Saida);
+                IntPtr Saida);
 
             #endregion
 
             #region ObtemDadoPinPadDiretoExA
 
             /// <summary>
-            /// Uses the same by-reference output convention as ObtemDadoPinPadDiretoEx, with
-            /// Resultado as an extra narrow string sent first.
+            /// Uses the same output pointer convention as ObtemDadoPinPadDiretoEx, with Resultado
+            /// as an extra narrow string sent first.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             public delegate Int32 ObtemDadoPinPadDiretoExA(
@@ -238,7 +241,7 @@
                 [MarshalAs(UnmanagedType.LPStr)] string ChaveAcesso,
                 [MarshalAs(UnmanagedType.LPStr)] string Identificador,
                 [MarshalAs(UnmanagedType.LPStr)] string Entrada,
-                [MarshalAs(UnmanagedType.VBByRefStr)] ref string Saida);
+                IntPtr Saida);
 
             #endregion
 
@@ -250,7 +253,7 @@
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             public delegate Int32 ObtemInformacoesPinPad(
-                [MarshalAs(UnmanagedType.VBByRefStr)] ref string InfoPinPad);
+                IntPtr InfoPinPad);
 
             #endregion
 
@@ -267,12 +270,13 @@
 
             /// <summary>
             /// Both version strings are out-only, so nothing the caller holds in them is sent to
-            /// the native side.
+            /// the native side. The native side returns the address of each text, and the wrapper
+            /// has to release both with FreeCoTaskMem, as the string marshaller would.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             public delegate Int32 ObtemVersao(
-                out string VersaoCliSiTef,
-                out string VersaoCliSiTefI);
+                out IntPtr VersaoCliSiTef,
+                out IntPtr VersaoCliSiTefI);
 
             #endregion
 
@@ -294,6 +298,94 @@
             public delegate Int32 VerificaPresencaPinPad();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Holds a text in unmanaged memory while the native side reads it and writes its reply
+        /// over it. The static methods carry the one rule for reading any reply: UTF-8, ending
+        /// before the first NUL, with spaces left alone.
+        /// </summary>
+        private sealed class TextoNativo : IDisposable
+        {
+            /// <summary>
+            /// Address handed to the native side. It is IntPtr.Zero when the text was null.
+            /// </summary>
+            public IntPtr Ponteiro { get; private set; }
+
+            /// <summary>
+            /// Number of UTF-8 bytes in the original text, without the terminator. A reply is
+            /// never read beyond this length.
+            /// </summary>
+            private int Tamanho { get; set; }
+
+            /// <summary>
+            /// The length of value decides how much room the reply has, so a caller that expects
+            /// a long reply must pass a text at least that long.
+            /// </summary>
+            public TextoNativo(string value)
+            {
+                if (value != null)
+                {
+                    byte[] conteudo = System.Text.Encoding.UTF8.GetBytes(value + "\0");
+                    this.Tamanho = conteudo.Length - 1;
+                    this.Ponteiro = Marshal.AllocCoTaskMem(conteudo.Length);
+                    Marshal.Copy(conteudo, 0, this.Ponteiro, conteudo.Length);
+                }
+            }
+
+            /// <summary>
+            /// Reads what the memory holds now. If the native side wrote nothing, this is the
+            /// original text again, up to its first NUL.
+            /// </summary>
+            public string Le()
+            {
+                if (this.Ponteiro == IntPtr.Zero)
+                {
+                    return null;
+                }
+                byte[] conteudo = new byte[this.Tamanho];
+                Marshal.Copy(this.Ponteiro, conteudo, 0, conteudo.Length);
+                return Decodifica(conteudo);
+            }
+
+            /// <summary>
+            /// Reads a NUL-terminated text at an address chosen by the native side. The memory is
+            /// not released here.
+            /// </summary>
+            public static string Le(IntPtr ponteiro)
+            {
+                if (ponteiro == IntPtr.Zero)
+                {
+                    return null;
+                }
+                int tamanho = 0;
+                while (Marshal.ReadByte(ponteiro, tamanho) != 0)
+                {
+                    tamanho++;
+                }
+                byte[] conteudo = new byte[tamanho];
+                Marshal.Copy(ponteiro, conteudo, 0, tamanho);
+                return Decodifica(conteudo);
+            }
+
+            /// <summary>
+            /// Decodes the bytes before the first NUL, or all of them when there is none.
+            /// </summary>
+            public static string Decodifica(byte[] conteudo)
+            {
+                int fim = Array.IndexOf(conteudo, (byte)0);
+                if (fim < 0) fim = conteudo.Length;
+                return System.Text.Encoding.UTF8.GetString(conteudo, 0, fim);
+            }
+
+            public void Dispose()
+            {
+                if (this.Ponteiro != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(this.Ponteiro);
+                    this.Ponteiro = IntPtr.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -361,10 +453,7 @@
             // Decodes as UTF-8, the same way the input was read for the log. Everything from the
             // first NUL on is dropped and surrounding whitespace is removed, so a reply that is
             // entirely padding gives an empty Mensagem.
-            int fimResposta = Array.IndexOf(interatividade.ValorBuffer, (byte)0);
-            // If no NUL is found, the reply fills the whole array, so all of it is decoded.
-            if (fimResposta < 0) fimResposta = interatividade.ValorBuffer.Length;
-            interatividade.Mensagem = System.Text.Encoding.UTF8.GetString(interatividade.ValorBuffer, 0, fimResposta).Trim();
+            interatividade.Mensagem = TextoNativo.Decodifica(interatividade.ValorBuffer).Trim();
             // The output entry uses the post-call locals. When Mensagem is empty, WritLog omits
             // the Buffer line.
             this.WritLog(interatividade.Mensagem, false, new { Comando, TipoCampo, TamMinimo, TamMaximo });
@@ -474,31 +563,38 @@
         }
 
         /// <summary>
-        /// Saida is re-encoded before the call, but the string that comes back is stored as
-        /// returned, with no reverse conversion applied.
+        /// The text passed in Saida sets the room for the reply. Afterwards Saida holds only the
+        /// reply, which can be shorter than what was passed; its spaces are kept.
         /// </summary>
         public int ObtemDadoPinPadDiretoEx(string ChaveAcesso, string Identificador, string Entrada, ref string Saida)
         {
-            string params_saida = this.ToEncodeDefault(Saida);
             Delegates.ObtemDadoPinPadDiretoEx funcaoTef = this.GetMethod<Delegates.ObtemDadoPinPadDiretoEx>();
-            var retorno = this.ExecuteMethod<Int32>(delegate ()
-            {
-                return funcaoTef(this.ToEncodeDefault(ChaveAcesso), this.ToEncodeDefault(Identificador), this.ToEncodeDefault(Entrada), ref params_saida);
-            });
-            Saida = params_saida;
-            return retorno;
-        }
-
+            using (TextoNativo resposta = new TextoNativo(Saida))
+            {
+                var retorno = this.ExecuteMethod<Int32>(delegate ()
+                {
+                    return funcaoTef(this.ToEncodeDefault(ChaveAcesso), this.ToEncodeDefault(Identificador), this.ToEncodeDefault(Entrada), resposta.Ponteiro);
+                });
+                Saida = resposta.Le();
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Saida follows the same rule as in ObtemDadoPinPadDiretoEx.
+        /// </summary>
         public int ObtemDadoPinPadDiretoExA(string Resultado, string ChaveAcesso, string Identificador, string Entrada, ref string Saida)
         {
-            string params_saida = this.ToEncodeDefault(Saida);
             Delegates.ObtemDadoPinPadDiretoExA funcaoTef = this.GetMethod<Delegates.ObtemDadoPinPadDiretoExA>();
-            var retorno = this.ExecuteMethod<Int32>(delegate ()
-            {
-                return funcaoTef(this.ToEncodeDefault(Resultado), this.ToEncodeDefault(ChaveAcesso), this.ToEncodeDefault(Identificador), this.ToEncodeDefault(Entrada), ref params_saida);
-            });
-            Saida = params_saida;
-            return retorno;
+            using (TextoNativo resposta = new TextoNativo(Saida))
+            {
+                var retorno = this.ExecuteMethod<Int32>(delegate ()
+                {
+                    return funcaoTef(this.ToEncodeDefault(Resultado), this.ToEncodeDefault(ChaveAcesso), this.ToEncodeDefault(Identificador), this.ToEncodeDefault(Entrada), resposta.Ponteiro);
+                });
+                Saida = resposta.Le();
+                return retorno;
+            }
         }
 
         /// <summary>
@@ -507,14 +603,16 @@
         /// </summary>
         public int ObtemInformacoesPinPad(ref string InfoPinPad)
         {
-            string params_info = this.ToEncodeDefault(InfoPinPad);
             Delegates.ObtemInformacoesPinPad funcaoTef = this.GetMethod<Delegates.ObtemInformacoesPinPad>();
-            var retorno = this.ExecuteMethod<Int32>(delegate ()
-            {
-                return funcaoTef(ref params_info);
-            });
-            InfoPinPad = params_info;
-            return retorno;
+            using (TextoNativo resposta = new TextoNativo(InfoPinPad))
+            {
+                var retorno = this.ExecuteMethod<Int32>(delegate ()
+                {
+                    return funcaoTef(resposta.Ponteiro);
+                });
+                InfoPinPad = resposta.Le();
+                return retorno;
+            }
         }
 
         public int ObtemQuantidadeTransacoesPendentes(string DataFiscal, string CupomFiscal)
@@ -527,22 +625,31 @@
         }
 
         /// <summary>
-        /// The incoming values are re-encoded but never reach the native side, because both
-        /// delegate parameters are out. After the call, both refs hold whatever the native side
-        /// returned.
+        /// The incoming values never reach the native side, because both delegate parameters are
+        /// out. After the call, both refs hold the text the native side returned, or null where it
+        /// returned no address.
         /// </summary>
         public int ObtemVersao(ref string VersaoCliSiTef, ref string VersaoCliSiTefI)
         {
-            string params_VersaoCliSiTef = this.ToEncodeDefault(VersaoCliSiTef);
-            string params_VersaoCliSiTefI = this.ToEncodeDefault(VersaoCliSiTefI);
             Delegates.ObtemVersao funcaoTef = this.GetMethod<Delegates.ObtemVersao>();
-            var retorno = this.ExecuteMethod<Int32>(delegate ()
-            {
-                return funcaoTef(out params_VersaoCliSiTef, out params_VersaoCliSiTefI);
-            });
-            VersaoCliSiTef = params_VersaoCliSiTef;
-            VersaoCliSiTefI = params_VersaoCliSiTefI;
-            return retorno;
+            IntPtr ponteiroVersao = IntPtr.Zero;
+            IntPtr ponteiroVersaoI = IntPtr.Zero;
+            try
+            {
+                var retorno = this.ExecuteMethod<Int32>(delegate ()
+                {
+                    return funcaoTef(out ponteiroVersao, out ponteiroVersaoI);
+                });
+                VersaoCliSiTef = TextoNativo.Le(ponteiroVersao);
+                VersaoCliSiTefI = TextoNativo.Le(ponteiroVersaoI);
+                return retorno;
+            }
+            finally
+            {
+                // FreeCoTaskMem ignores IntPtr.Zero, so an address that was never set is harmless.
+                Marshal.FreeCoTaskMem(ponteiroVersao);
+                Marshal.FreeCoTaskMem(ponteiroVersaoI);
+            }
         }
 
         /// <summary>
